The wash door shuts in the very instant the hero leaves the trigger on the right, so it snaps closed right behind him, and a short step back makes it open and slam again with its sound each time. Level designers need a per-door waiting time, in seconds, before that close. Coming back into the trigger during the wait should call the close off, for once_enter doors too. A request to open during the wait should keep an ordinary door open, while a once_enter door ignores it. Re-enabling starts clean. Doors without a waiting time must behave exactly as today.

The exit handler decides everything in a single callback. When the collider's x is greater than the door's x, it calls ClosedDor at once, in the once_enter branch as well as in the other one. Nothing lies between the hero crossing the boundary of the trigger and the door swapping to its closed object, so the moment of closing is fixed by the size of the collider. A designer who wants the door to linger has no setting for it.

The result is most awkward at the edge of the trigger. For a door without once_enter, entering calls OpenDor and leaving to the right calls ClosedDor, so a hero who steps out and back in gets a close and an open, and by the class header sor plays on each change. What I want is a grace period on the closing side only: opening stays immediate, and a return during the period means that the door simply never moves.

I add a public float, close_delay, named in the same style as once_enter, with zero meaning the present behaviour. Zero is also what a float field holds when nothing has set it, so doors already placed in scenes keep closing at once. The state behind it is a flag, closing, and a countdown, closeTimer. Both exit branches now go through StartClose, which either arms the countdown or goes straight to FinishClose, and FinishClose is the one place that calls ClosedDor and then marks a once_enter door as done.

I considered Invoke and a coroutine before settling on a countdown in Update. An Invoke has to be cancelled by method name, and it can outlive a deactivated object, which fits badly with a class that resets itself in OnEnable. A coroutine needs a stored handle and the same cancelling in the same places. A flag is easy to clear from every spot that matters, and Time.deltaTime makes the wait stop along with the game when the time scale is zero. The other tempting shortcut, putting the delay inside ClosedDor, would change a public method that callers may expect to act immediately, so I leave its meaning alone.

Take a door at x = 10 without once_enter, with a delay of 1.5, and a hero who leaves at x = 10.8 and returns 0.6 seconds later. Under the present lines 10.8 > 10 holds, ClosedDor runs in the exit callback, and the return calls OpenDor, which opens the door again. Under the new lines the exit sets closing to true and closeTimer to 1.5, the return sets closing to false with about 0.9 left, and OpenDor finds opened still true and does nothing. If he stays away, Update calls FinishClose on the first frame at which the countdown reaches zero or less.

once_enter needs more thought, because today the first rightward exit also sets done, and OpenDor refuses from then on. If done were set when the wait begins, a hero who came back in time could never trigger the close again, and the door would stay open for good. So done belongs to the actual close. With the same numbers and once_enter on, the present lines close the door and set done at the 10.8 exit. The new lines leave done false until the 1.5 seconds are over, and a return at 0.6 cancels the wait, so that the next rightward exit starts a fresh one. The enter handler therefore has to clear closing before its once_enter check, since that path never reaches OpenDor.

OpenDor is also called from outside: WashMech calls it directly on its door. If that happens during the wait, opened is still true, so the existing condition would skip the body and the countdown would then shut a door that was just asked to be open. For an ordinary door I clear closing there. That ends in the same state as today, where such a call would reopen the closed door, only without the swap. For a once_enter door I return early instead, because today a call after the rightward exit is refused by done, and the wait should not become a loophole.

There is one more case in StartClose: an exit to the right while the door is already closed. The present once_enter branch sets done there regardless of whether the door was open. I keep that by waiting only when opened is true and otherwise finishing at once. Waiting on a closed door would make no sense anyway. ClosedDor most likely ignores a door that is already closed, which is worth confirming, because a direct call to it during the wait leaves the countdown running and FinishClose then calls it a second time.

OnEnable resets done and the two child objects, so it has to drop a pending close too. Otherwise a door deactivated in the middle of its wait would come back in its starting state and then shut by itself shortly afterwards. One limit remains: Update does not run while the component alone is disabled, yet trigger callbacks can still arrive, so a wait started then does not finish, and the next enable clears it. I accept that, since enabling resets the door in any case.

Tests should first pin the zero case: a rightward exit closes within the callback, and with once_enter a later OpenDor is refused. With a positive delay they should check that the door is still open right after the exit, that it closes once the time is used up, that a return cancels the close with and without once_enter, and that OpenDor during the wait keeps an ordinary door open but does not save a once_enter one. A last case disables and re-enables the object during the wait and checks that no late close follows. The comments on the class and on the once_enter branch change as well, as both would otherwise describe only the immediate close.

@@ -1,6 +1,8 @@
 /*
  * Swaps between an open and a closed child object as a collider tagged herotrig passes through the
- * trigger, playing sor, if set, on each change. OnEnable resets the door to startopened.
+ * trigger, playing sor, if set, on each change. With close_delay set, the door stays open for that
+ * many seconds after the hero leaves, and his return in that time calls the closing off. OnEnable
+ * resets the door to startopened.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     bool done;
     public AudioSource sor;
     bool opened;
+    // Seconds between the hero's exit and the closing of the door; 0 closes it at once.
+    public float close_delay;
+    // True while the door is still open but waits for closeTimer to run out.
+    bool closing;
+    float closeTimer;
     private void OnEnable()
     {
         done = false;
+        closing = false;
         if (startopened)
         {
             opend.SetActive(true);
@@ -34,6 +42,8 @@
     {
         if (collision.CompareTag("herotrig"))
         {
+            // The hero is back in the doorway, so a closing that still waits is called off.
+            closing = false;
             if (!once_enter)
                 OpenDor();
         }
@@ -46,27 +56,65 @@
             // exit, so leaving back to the left keeps it open.
             if (collision.transform.position.x > transform.position.x)
             {
-                // With once_enter, entering never opens the door; the first rightward exit closes
-                // it and sets done, after which OpenDor refuses until OnEnable runs again.
+                // With once_enter, entering never opens the door; the first rightward exit that is
+                // not followed by a return within close_delay closes it and sets done, after which
+                // OpenDor refuses until OnEnable runs again.
                 if (once_enter)
                 {
                     if (!done)
                     {
-                        ClosedDor();
-                        done = true;
+                        StartClose();
                     }
                         
                 }
                 else
                 {
-                    ClosedDor();
+                    StartClose();
                         
                 }
             }
         }
     }
+    private void Update()
+    {
+        if (closing)
+        {
+            closeTimer -= Time.deltaTime;
+            if (closeTimer <= 0f)
+            {
+                FinishClose();
+            }
+        }
+    }
+    // Waits close_delay seconds before closing an open door; without a delay it closes right away.
+    private void StartClose()
+    {
+        if (close_delay > 0f && opened)
+        {
+            closing = true;
+            closeTimer = close_delay;
+        }
+        else
+        {
+            FinishClose();
+        }
+    }
+    private void FinishClose()
+    {
+        closing = false;
+        ClosedDor();
+        if (once_enter)
+            done = true;
+    }
     public void OpenDor()
     {
+        if (closing)
+        {
+            // A once_enter door about to close refuses to open, as it does after closing.
+            if (once_enter)
+                return;
+            closing = false;
+        }
         if (!opened && !done)
         {
             opend.SetActive(true);
